When several facts are placed, `AddFact` spreads them across headers (dimensions) poorly. It picks uniformly among valid positions, so a header with a lot of free room wins far more often than a header with little room.

With doubles allowed, which is how the obstacle flow refills the level, a new fact can land on a header that already holds a live fact while other headers hold none. The level also never learns that a fact has gone: removing a fact object changes no per-header bookkeeping.

Facts should go to the headers that currently hold the fewest placed facts, and every eligible header should get an equal chance. The level should count live facts per header, whether they are added through `AddFact` or `AddObject`. Removing a fact should lower that count. Callers should be able to ask how many facts a header holds.

Today `AddFact` goes through four stages. It drops positions whose neighbourhood overlaps an existing fact object. It checks the rest against the fact's disc mask through `GetValidCoordinates`. It then filters to headers not yet in `usedFactHeaders` unless `allowDoubles` is set, and falls back to all positions if nothing survives. Finally it picks one position with `Skip(UnityEngine.Random.Range(0, Count()))`. That last pick is uniform over positions, not over headers.

Uniform over positions means the chance of a header equals its share of the surviving positions. Take headers 1 and 2, neither used yet, with `allowDoubles` false. If header 1 offers nine valid positions and header 2 offers one, header 1 is chosen with probability 9/10. Dimensions with narrow bands of space almost never receive a fact, which defeats the point of preferring unused headers.

The second gap is about live facts. `usedFactHeaders` is documented as the headers that have already received a fact, which is a lifetime record. `RemoveObject` never touches it, and it only matters when `allowDoubles` is false. The obstacle code removes a fact and immediately calls `AddFact(..., true)`. On that path no header preference applies at all.

Suppose header 1 still carries a live fact and header 2 has none. The replacement is then drawn over all positions of both headers, and can easily stack a second live fact on header 1. Nothing in the level records how many facts sit on a header right now. `AddObject` also accepts a `FactLevelObject` directly without recording anything about its header.

I want a live count per header: a `Dictionary<int, int>` from header to the number of fact objects currently in `levelObjects`. I keep `usedFactHeaders` and `allPastFacts` exactly as they are. Their documented meaning is historical, and `PastFacts` is named for history, so a removal must not erase it. The existing `allowDoubles` filter and its fall-back to every position stay untouched. The new preference only narrows the candidates that filter leaves.

The count has to follow the object list, not `AddFact`. If I update it in `AddFact`, facts placed through `AddObject` would be invisible, and removals would need a matching hook anyway. So `AddObject` bumps the count right after `levelObjects.Add(obj)`. That is after the fit check, so the throwing path in `AddObject` still leaves everything untouched, count included.

`RemoveObject` lowers the count only when `levelObjects.Remove(obj)` returns true. An object that was never in the level, or is removed twice, must not push a header's count down or below zero. The map clearing and the `FillHeader` call after it stay as they are. A small private helper takes the object and a change of plus or minus one and ignores anything that is not a `FactLevelObject`. It drops the dictionary entry when the count reaches zero, so the dictionary only holds headers that really carry facts.

For the choice itself, I first materialise the filtered candidates with `ToList()`. The current code enumerates the query several times through `Any`, `Count` and `Skip`. `GetValidCoordinates` is probably lazy over `FindValidPlaces`, so one list is both cheaper and guarantees that the grouping and the pick see the same positions.

I group the candidates by `Header` and keep only the headers whose live count equals the minimum among them. I pick one of those headers uniformly, then pick a position on it uniformly. I sort the header keys before filtering, so the candidate order does not hang on dictionary enumeration order. That does not change the odds, but it keeps a seeded run stable.

Doing it in two steps is simpler than weighting positions by the inverse of their header's size. It also reads directly as "least crowded dimension first, any spot on it". It also composes cleanly with the unused-header filter. When unused headers exist, they usually also have a live count of zero and survive the minimum step together. When the fall-back kicks in, the minimum step replaces "any repeat" with "the repeat that crowds the level least".

Under the new lines, the first example gives headers 1 and 2 equal live counts of zero, so each is chosen with probability 1/2. Within header 1, each of its nine positions then has probability 1/9. In the second example, with `allowDoubles` true, header 1 has a live count of 1 and header 2 a count of 0. Only header 2 survives, so the replacement lands there. Once the old fact on header 1 is removed through `RemoveObject`, its count drops to 0 and both headers compete equally again.

That second case is a behaviour change a caller notices: `allowDoubles` true still permits repeats but no longer treats crowded headers the same as empty ones. I state it in the task. The public query returning a header's live count is new surface that tests and the obstacle code can use, and an unknown header simply reports zero. The file's opening comment, which describes the random pick, needs rewording to describe the header-then-position order and the preference for the fewest placed facts.

Edge cases remain. The candidate list is never empty at the choice point: the early `Any()` check returns null before it, and the fall-back refills from all positions. So the `Min` over header counts is safe. `headers[chosen.Header]` still throws for an unmapped header, as its comment demands, and I leave that alone. The random index still uses `UnityEngine.Random.Range` with an exclusive upper bound, like before, now through one small generic pick helper over an `IList`.

A test should cover three things. First, place a fact on one header through `AddObject`, then call `AddFact` with doubles allowed on a level offering two headers, and assert the new fact lands on the other header. Second, remove that first fact and assert its header's count returns to zero. Third, assert that a failed `AddObject` leaves the count at zero, and that removing an object that is not in the level leaves counts unchanged.

@@ -3,8 +3,11 @@
  * objects, which AddObject and RemoveObject keep in step. Placement queries go through
  * LevelHelper, which checks an object's mask against the header layout and the current block
  * states, passing header 0. AddFact and AddDiamond narrow candidate positions to valid ones, pick
- * one at random and place a new object there. AddFact also draws a fact using the chosen header's
- * name and records it along with the header.
+ * one at random and place a new object there. AddFact keeps only the headers that currently hold the
+ * fewest placed facts, picks one of them at random and then a random position on it, so every such
+ * header has the same chance however much room it offers. It draws a fact using the chosen header's
+ * name and records it along with the header. The level counts the facts placed on each header as
+ * objects are added and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
         /// in this set.
         /// </summary>
         private HashSet<int> usedFactHeaders;
+        /// <summary>
+        /// Number of fact objects currently in the level per header. AddObject raises it and
+        /// RemoveObject lowers it, so it follows the object list whichever way a fact was added;
+        /// headers without a fact have no entry.
+        /// </summary>
+        private Dictionary<int, int> factsPerHeader;
         private List<Fact> allPastFacts;
 
         public Level(int width, int height, Dictionary<int, string> headers,
@@ -54,6 +63,7 @@
             this.headers = headers;
 
             this.usedFactHeaders = new HashSet<int>();
+            this.factsPerHeader = new Dictionary<int, int>();
 
             this.factLinker = linker;
             this.factGenerator = fs;
@@ -78,6 +88,15 @@
 
         public Fact[] PastFacts {
             get { return allPastFacts.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of facts currently placed on the given header. Facts added through AddObject
+        /// count as well, and removing a fact lowers the count again. Unknown headers give 0.
+        /// </summary>
+        public int FactsOnHeader(int header) {
+            int count;
+            return factsPerHeader.TryGetValue(header, out count) ? count : 0;
         }
 
         public void AddObject(LevelObject obj) {
@@ -90,6 +109,8 @@
             }
 
             this.levelObjects.Add(obj);
+            // A placed fact counts towards its header from now on.
+            CountFact(obj, 1);
 
             // Both maps are painted from the same layout, read once, which keeps them in step with
             // the object list.
@@ -98,13 +119,35 @@
         }
 
         public void RemoveObject(LevelObject obj) {
-            levelObjects.Remove(obj);
+            // Only an object that was really in the level lowers its header's fact count, so a
+            // repeated removal cannot push the count down twice.
+            if (levelObjects.Remove(obj)) {
+                CountFact(obj, -1);
+            }
 
             var objLayout = obj.Layout;
             LevelHelper.ClearOccupierMap(obj, occupierMap, blockStates, objLayout);
             LevelHelper.ClearBlockMap(obj, occupierMap, blockStates, objLayout);
             // Header 0 cells under the object's square were cleared too; they are edges again.
             LevelHelper.FillHeader(blockStates, this.headerLayout, 0, BlockState.Edge);
+        }
+
+        /// <summary>
+        /// Changes the live fact count of the object's header by the given amount. Objects that
+        /// are not facts are ignored; a header whose count reaches zero loses its entry.
+        /// </summary>
+        private void CountFact(LevelObject obj, int change) {
+            var factObj = obj as FactLevelObject;
+            if (factObj == null) {
+                return;
+            }
+
+            int count = FactsOnHeader(factObj.Header) + change;
+            if (count > 0) {
+                factsPerHeader[factObj.Header] = count;
+            } else {
+                factsPerHeader.Remove(factObj.Header);
+            }
         }
 
         public IEnumerable<DetailedCoordinate> GetValidCoordinates(LevelObject lvlObj) {
@@ -168,18 +211,25 @@
             }
 
             // Check if we've used this header (=dimension) before
-            var potentialNewHeaders = from f in potentialPositions
-                                      where allowDoubles ||
-                                        !usedFactHeaders.Contains(f.Header)
-                                      select f;
+            var candidates = (from f in potentialPositions
+                              where allowDoubles ||
+                                !usedFactHeaders.Contains(f.Header)
+                              select f).ToList();
             // If every candidate header has been used before, a repeat is allowed instead of
             // failing.
-            if (!potentialNewHeaders.Any()) {
-                potentialNewHeaders = potentialPositions.ToList();
-            }
-
-            // Pick a random coordinate/header and fetch a fact from our generator
-            var chosen = potentialNewHeaders.Skip(UnityEngine.Random.Range(0, potentialNewHeaders.Count())).Take(1).First();
+            if (candidates.Count == 0) {
+                candidates = potentialPositions.ToList();
+            }
+
+            // Of the remaining headers, keep only those holding the fewest facts right now, so a
+            // new fact goes to the least crowded dimension even when doubles are allowed.
+            var byHeader = GroupByHeader(candidates);
+            var leastCrowded = LeastCrowdedHeaders(byHeader.Keys);
+
+            // Pick a header first and then a position on it, so each remaining header has the
+            // same chance however much room it offers, and fetch a fact from our generator
+            var chosenHeader = PickRandom(leastCrowded);
+            var chosen = PickRandom(byHeader[chosenHeader]);
             // The header's name selects dimension preferences, and these steer the random fact
             // that is drawn.
             var dimPref = factLinker.FindPreferencesForHeader(headers[chosen.Header]);
@@ -197,6 +247,41 @@
             return newFact;
         }
 
+        /// <summary>
+        /// Sorts the positions into one list per header, keeping their order within each header.
+        /// </summary>
+        private static Dictionary<int, List<DetailedCoordinate>> GroupByHeader(
+            IEnumerable<DetailedCoordinate> positions) {
+
+            var byHeader = new Dictionary<int, List<DetailedCoordinate>>();
+            foreach (var pos in positions) {
+                List<DetailedCoordinate> list;
+                if (!byHeader.TryGetValue(pos.Header, out list)) {
+                    list = new List<DetailedCoordinate>();
+                    byHeader[pos.Header] = list;
+                }
+                list.Add(pos);
+            }
+            return byHeader;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the given headers that hold the fewest placed facts.
+        /// Expects at least one header.
+        /// </summary>
+        private List<int> LeastCrowdedHeaders(IEnumerable<int> candidateHeaders) {
+            var sorted = candidateHeaders.OrderBy(h => h).ToList();
+            int fewest = sorted.Min(h => FactsOnHeader(h));
+            return sorted.Where(h => FactsOnHeader(h) == fewest).ToList();
+        }
+
+        /// <summary>
+        /// Picks one element of a non-empty list, each with the same chance.
+        /// </summary>
+        private static T PickRandom<T>(IList<T> options) {
+            return options[UnityEngine.Random.Range(0, options.Count)];
+        }
+
         public DiamondLevelObject AddDiamond(int size,
             IEnumerable<DetailedCoordinate> potentialPositions) {
 
